CheckWatermarks and WebAttributeRow say the same things more than once. The watermark set keeps its dictionary behind a field that only feeds a property, and its two "last time" rollups reach null by different routes, with comments that name only one of the reasons for null. The row repeats its column ordering and its fallback for uncovered positions in separate comments. Each fact should live in one place, so that a later change cannot leave the copies disagreeing. Results, exceptions and the public members callers use must stay as they are.

CheckWatermarks is a small type with more scaffolding than it needs. It holds _byCheckType, a constructor that assigns it, and a ByCheckType property that does nothing but return it. The rest of the type already reads through ByCheckType, so the field is a second name for the same thing. The record also lists System.IEquatable<CheckWatermarks> explicitly, which every record implements anyway.

The constructor takes a flag and a dictionary, so both ways of making an instance have to supply both. Unavailable passes false together with a dictionary it builds only to have something to pass, and From passes a bare true whose meaning is clear only from the constructor's signature. There are really two states: nothing known, and a known set of watermarks. The first is a natural default, and the second is the only one with data to give.

I therefore want the defaults to describe the unavailable state: Available false and ByCheckType an empty dictionary. Unavailable becomes a plain new(), and From sets both properties by name. The constructor stays private and the setters are private init, so code outside the type still has only those two routes and cannot alter either property through a with expression.

I consider dropping Available and inferring it from whether there are any entries. That is wrong, because the comment above Unavailable draws exactly that distinction: an empty result set means the cache is understood to be empty, while Unavailable means nothing is known. From over an empty sequence must still report Available as true, so the flag has to remain.

The two rollups are the more interesting repetition. LastEnqueuedUtc tests Count for zero, returns null in that case, and otherwise takes Max over a non-nullable DateTime. LastEvaluatedUtc has no such test, because Max over a nullable selector already returns null for an empty sequence. They ask the same question about two different times, yet a reader has to work out why only one of them is guarded. The guard is needed today only because EnqueuedUtc is not nullable and Max would throw on an empty sequence.

A private helper, Latest, can take the time to read as a function returning DateTime? along with the optional set of check types. EnqueuedUtc converts implicitly to the nullable type in that selector, so the empty case falls out of Max and the special test goes away. LastEnqueuedUtc stays a property and LastEvaluatedUtc stays a method with its optional parameter, so call sites compile as before.

Take two watermarks: check type 1 enqueued at 10:00 and evaluated at 10:01, and check type 2 enqueued at 10:05 with EvaluatedUtc still null. The present lines give 10:05 for LastEnqueuedUtc, 10:01 for LastEvaluatedUtc() and null for LastEvaluatedUtc restricted to type 2. Through Latest the first two remain 10:05 and 10:01, since Max passes over null values when a real one exists. The restricted call filters down to one null time and still gives null.

For the empty cases, Unavailable and From over no watermarks both give null from both rollups today, the first one by the Count test and the second by Max. Afterwards both come from Max. A set of check types that matches nothing, such as one holding only 3 in the example above, also leaves an empty sequence and returns null as it does now. An empty set behaves the same way, because only a null set means all check types.

The comments on these members are narrower than the code. Both say null means the cache is understood to be empty, but null also comes back from Unavailable, where nothing is understood at all. LastEvaluatedUtc can also be null because the filter matches nothing or because no watermark has been evaluated yet. I want that rule written once, in remarks on the type, together with the advice to read Available when the difference between empty and unknown matters. The individual summaries then only say which time they report.

For is a TryGetValue followed by a conditional that turns a miss into null. GetValueOrDefault on the read-only dictionary says the same in one call. CheckWatermark is a reference type, so the default is null. Asking for type 1 in the example returns its watermark and asking for type 3 returns null, both before and after.

From keeps its use of ToDictionary, and that matters: a repeated CheckTypeId throws there today, the comment above it says so, and this is not the place to start picking a winner among duplicates. The checks service builds its sets by projecting rows into CheckWatermark and passing them to From, or returns Unavailable, and both calls work unchanged. Record equality also still compares the flag and the dictionary reference, now through the property's own storage instead of the named field, so two separately built sets remain unequal even when their contents match.

WebAttributeRow has the same trouble in its comments. Values and CellStates each carry the sentence about one entry per selected instance, left to right, in the order of the comparison's Columns. That is a fact about the row, since the two lists are aligned with each other as much as with the columns. I move it to remarks on the class and let each property say only what it holds. The Match fallback is likewise described both on CellStates and on StateAt, so I keep it on StateAt, which implements it, and point there from CellStates.

I leave the body of StateAt alone. Replacing its bounds check with ElementAtOrDefault looks tempting, but it would return whatever enum member has the value zero, which ties the fallback to the declaration order of CompareCellState. The explicit check names Match and is safer. A row built with Values but no CellStates, as one of the compare tests does, still has an empty CellStates, so StateAt(0) and StateAt(-1) both give Match.

Tests should pin the behaviour that the shared helper now carries for both rollups: null from both for Unavailable and for an empty From, with Available false in the first case and true in the second; the mixed example with one unevaluated check type; and a filter that matches nothing. One case for a missing id in For and one for a duplicate id throwing in From would cover the rest. None of these need a database, because the type works only on the values it is given.

@@ -51,57 +51,78 @@
 /// <summary>
 /// The evaluator's progress, per check type.
 /// </summary>
-public sealed record CheckWatermarks : System.IEquatable<CheckWatermarks>
+/// <remarks>
+/// A "last" time is null when no watermark supplies one: there are no
+/// watermarks, none of them is for a requested check type, or none of them
+/// has been evaluated yet. Read <see cref="Available"/> to tell an empty
+/// cache from one nothing is known about.
+/// </remarks>
+public sealed record CheckWatermarks
 {
-    private readonly IReadOnlyDictionary<int, CheckWatermark> _byCheckType;
-
-    private CheckWatermarks(bool available, IReadOnlyDictionary<int, CheckWatermark> byCheckType)
-    {
-        Available = available;
-        _byCheckType = byCheckType;
-    }
+    // The property defaults describe the unavailable state; only From departs from them.
+    private CheckWatermarks() { }
 
     /// <summary>
     /// Nothing is known either way. Distinct from an empty result set,
     /// which means the cache is understood to be empty.
     /// </summary>
-    public static CheckWatermarks Unavailable { get; } = new(false, new Dictionary<int, CheckWatermark>());
+    public static CheckWatermarks Unavailable { get; } = new();
 
-    public bool Available { get; }
+    public bool Available { get; private init; }
 
-    public IReadOnlyDictionary<int, CheckWatermark> ByCheckType => _byCheckType;
+    public IReadOnlyDictionary<int, CheckWatermark> ByCheckType { get; private init; }
+        = new Dictionary<int, CheckWatermark>();
 
     /// <summary>
     /// Duplicate CheckTypeId values make ToDictionary throw, so callers must pass at most one
     /// watermark per check type.
     /// </summary>
     public static CheckWatermarks From(IEnumerable<CheckWatermark> watermarks)
-        => new(true, watermarks.ToDictionary(w => w.CheckTypeId));
+        => new()
+        {
+            Available = true,
+            ByCheckType = watermarks.ToDictionary(w => w.CheckTypeId),
+        };
 
     public CheckWatermark? For(int checkTypeId)
-        => ByCheckType.TryGetValue(checkTypeId, out var w) ? w : null;
+        => ByCheckType.GetValueOrDefault(checkTypeId);
 
     /// <summary>
     /// The latest an evaluator anywhere is known to have last run, across
-    /// every check type. Null when the cache is understood to be empty.
+    /// every check type.
     /// </summary>
-    public DateTime? LastEnqueuedUtc => ByCheckType.Count == 0 ? null : ByCheckType.Values.Max(w => w.EnqueuedUtc);
+    public DateTime? LastEnqueuedUtc => Latest(w => w.EnqueuedUtc);
 
     /// <summary>
     /// The latest any evaluator is known to have last reached its evaluate
-    /// step. Null when the cache is understood to be empty.
+    /// step.
     /// </summary>
     /// <param name="checkTypeIds">Restrict to these check types; null for all.</param>
     public DateTime? LastEvaluatedUtc(IReadOnlySet<int>? checkTypeIds = null)
+        => Latest(w => w.EvaluatedUtc, checkTypeIds);
+
+    /// <summary>
+    /// The most recent of the times <paramref name="time"/> picks out. The
+    /// selector is nullable so that Max skips missing times and gives null,
+    /// rather than throwing, when there is nothing to compare.
+    /// </summary>
+    private DateTime? Latest(
+        Func<CheckWatermark, DateTime?> time,
+        IReadOnlySet<int>? checkTypeIds = null)
         => ByCheckType.Values
             .Where(w => checkTypeIds is null || checkTypeIds.Contains(w.CheckTypeId))
-            .Max(w => w.EvaluatedUtc);
+            .Max(time);
 }
 
 /// <summary>
 /// One pivoted row: an attribute compared across the selected instances,
 /// each instance a column.
 /// </summary>
+/// <remarks>
+/// <see cref="Values"/> and <see cref="CellStates"/> run left to right, one
+/// entry per selected instance, in the same order as the comparison's
+/// Columns.
+/// </remarks>
 public class WebAttributeRow
 {
     public int AttributeTypeId { get; set; }
@@ -117,21 +138,20 @@
     [MaxLength(50)] public string? Unit { get; set; }
 
     /// <summary>
-    /// One entry per selected instance, left to right, in the same order as
-    /// the comparison's Columns.
+    /// The attribute's value in each column.
     /// </summary>
     public List<string?> Values { get; set; } = new();
 
     /// <summary>
-    /// One entry per selected instance, left to right, in the same order as
-    /// the comparison's Columns. Positions it doesn't cover read as
-    /// <see cref="CompareCellState.Match"/>.
+    /// The compare state of each column. It may be shorter than the columns,
+    /// so read it through <see cref="StateAt"/>.
     /// </summary>
     public List<CompareCellState> CellStates { get; set; } = new();
 
     /// <summary>
-    /// An index outside CellStates reads as Match, so an empty CellStates list makes every column
-    /// agree.
+    /// The compare state of one column. An index outside
+    /// <see cref="CellStates"/> reads as <see cref="CompareCellState.Match"/>,
+    /// so an empty list makes every column agree.
     /// </summary>
     public CompareCellState StateAt(int column)
         => column >= 0 && column < CellStates.Count
